Warn about repeated produced documents on a goods item

A goods item can hold the same produced document or certificate twice, with the same type and reference number, and nothing points this out on save. Entering a document again is an easy slip and leaves a redundant record in the goods item's data.

Saving a record that repeats another on the same goods item should give a warning, not an error, so it can still be stored. Letter case and surrounding spaces in the reference should not hide a repeat. Records lacking a type or reference should not count as repeats, and stored values must stay as entered.

The header comment sums up the checks this record has today: both fields carry save-time warnings, and an incomplete record can still be stored. Each of those checks concerns one field of one record. The goods item owns a collection of these records, yet nothing compares a record with its neighbours there. Two entries with the same type and reference are each complete on their own, so the field warnings have nothing to say about the pair.

The gap belongs in this class, because what makes two records the same document is its own type and reference, and it already holds the link to the goods item. I want a boolean property that validation reads on save, carrying a rule with the Warning result type. That matches the tone the header describes. An error would be a harsher policy than the one for missing fields, and it could block somebody who has reopened older data that already contains a repeat.

A uniqueness rule over a combination of properties is the obvious alternative. I prefer the boolean because I need control over the comparison: references should match after trimming and regardless of case, and incomplete records should be left out. Walking the goods item's own collection also keeps the scope right. The same certificate may legitimately support several goods items, so a match elsewhere must not count. The goods item exposes that collection as ProducedDocumentCertificates, which gives me what I need without any change on its side.

Take two records on one goods item with the same type, one with reference "INV-100" and the other with " inv-100 ". Under the present lines no check relates them, so the repetition passes without comment. With the new property, both references trim to the same text apart from case, the ordinal case-insensitive comparison succeeds, IsUniqueOnGoodsItem is false and the warning appears. If the second reference is "INV-1000" instead, the comparison fails, the property is true and no warning is raised. The same holds if the references agree but the types differ.

Incomplete records need care. If two rows both lack a type, or both have a blank reference, calling them duplicates would be noise on top of the warnings those fields already carry. The property therefore returns true when the current record has no type or a reference that is null or only whitespace. That early return also makes the later Trim on the current reference safe. The other record may still have a null reference, so its Trim is null-conditional, and null never equals the non-blank text on this side. A record without a goods item has nothing to be compared with and also returns true.

Within the collection, a record must not match itself, so the lookup skips the current instance. I also skip records marked as deleted, since replacing a certificate by deleting it and entering it again should not warn about the one on its way out. The type goes through the static Equals, which copes with nulls and does not depend on how that type is declared.

The property is calculated, so it is marked non-persistent and adds nothing to the stored data. It is hidden from the UI with the same Browsable attribute that GoodsItem uses, and the rule names Type and ReferenceNumber as the properties concerned so the warning should point at the fields a user can correct. Trimming happens only inside the comparison, which leaves the entered reference untouched. The controller that loops over these records gets the same objects as before; the difference a caller could notice is one more possible warning on save. The header comment should mention it too.

A test should pin down the matching pair with differing case and spaces, a differing type, a differing reference, the same document on two separate goods items, and a record with no goods item. It should also cover two incomplete rows and a deleted twin. One validation test should confirm that a repeat yields a warning and not an error, because that is what keeps the record storable.

@@ -2,7 +2,9 @@
  * Persistent record of a produced document or certificate attached to an ICSENSGoodsItem, holding
  * a document type and a reference number. The goods item owns a collection of these through the
  * named association, and captions combine the type and the reference. Both fields carry save-time
- * warnings rather than errors, so an incomplete record can still be stored.
+ * warnings rather than errors, so an incomplete record can still be stored. A complete record that
+ * repeats the type and reference of another record on the same goods item is warned about as well,
+ * and can be stored too.
  */
 using System.ComponentModel;
 using DevExpress.Persistent.BaseImpl;
@@ -15,6 +17,7 @@
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base.General;
 using System;
+using System.Linq;
 using DevExpress.ExpressApp.DC;
 
 
@@ -56,6 +59,28 @@
             set => SetPropertyValue(name: nameof(ReferenceNumber), ref _ReferenceNumber, value);
         }
     
+        /// <summary>
+        /// False when another record on the same goods item holds the same document. A record without
+        /// a type or with a blank reference is never treated as a repeat.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("ICSENSProducedDocumentCertificates_IsUniqueOnGoodsItem", DefaultContexts.Save,
+            "Another record on this goods item already has the same type and reference number.",
+            ResultType = ValidationResultType.Warning,
+            SkipNullOrEmptyValues = false,
+            UsedProperties = nameof(Type) + ", " + nameof(ReferenceNumber))]
+        public bool IsUniqueOnGoodsItem
+        {
+            get
+            {
+                if (GoodsItem == null || Type == null || string.IsNullOrWhiteSpace(ReferenceNumber))
+                    return true;
+
+                return !GoodsItem.ProducedDocumentCertificates.Any(other => other != this && IsSameDocument(other));
+            }
+        }
+    
         ICSENSGoodsItem _GoodsItem;
         /// <summary>
         /// Hidden from the UI, so these records are reached through their goods item rather than by
@@ -68,5 +93,17 @@
             get => _GoodsItem;
             set => SetPropertyValue(name: nameof(GoodsItem), ref _GoodsItem, value);
         }
+    
+        /// <summary>
+        /// Compares references without surrounding spaces and without regard to case, so that a pasted
+        /// or retyped reference is still recognised. The stored values are left as entered. Expects
+        /// this record to have a reference; the other one may lack it.
+        /// </summary>
+        bool IsSameDocument(ICSENSProducedDocumentCertificates other)
+        {
+            return !other.IsDeleted
+                && Equals(other.Type, Type)
+                && string.Equals(other.ReferenceNumber?.Trim(), ReferenceNumber.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
